When imported file data contains a pause in the recording, the average sample time comes out far too long, because the whole span from first to last stamp is spread over the points. Model fitting reads that figure, so one overnight gap can spoil it. Let the calling code choose, per session, to have file data report the usual step between neighbouring stamps instead. The current calculation must stay the default with unchanged results. Changing the choice should take effect at once when file data is loaded. The choice need not be stored with saved sessions.

The sample time for file data comes from computeTSample. It takes the first entry of AllTags, measures from the first stamp to the last, converts that span to seconds and divides by the point count. That is sound for an evenly recorded file. It has no notion of a pause, though: any idle stretch between two stamps counts as sampling time and is shared out over all the points.

A small example shows how bad this gets. Take 11 stamps with FloatTime false: six at 0 to 5 seconds, then a pause, then five at 3605 to 3609 seconds. The span is 3609 seconds, so the present lines give 3609 / 11, about 328 seconds, for data that was recorded once per second. The fitting page reads AverageSampleTime in minutes, so it would work with more than five minutes where the truth is one second.

The figure I want there is the step that usually separates neighbouring stamps, and the median step is a good measure of it. In the example there are ten steps, nine of one second and one of 3600, so the median is one second. A mean of the steps would not help, because it is still the whole span divided by nearly the same number. Dropping steps above some threshold would need a threshold, and nothing in this class suggests a sensible one.

I don't want to replace the existing calculation. Even on clean data the two differ: 11 stamps spanning 10 seconds give about 0.909 seconds today, because the division is by points and not by intervals, while the median step is exactly 1 second. Fits that people already rely on would shift slightly if I switched everyone over. So this becomes a choice, with WholeSpan as the default and TypicalInterval as the alternative, exposed through a SampleTimeMode property. I prefer a two-value enum to a bool because the calling line then says what it asks for.

The property should behave like DataTimeUnits, whose setter calls computeTSample straight away. If SampleTimeMode only took effect at the next load, a caller could set it and keep reading the old AverageSampleTime. With the same pattern, the order in which units and mode are set does not matter once both are in place. The comment on DataTimeUnits names the things that decide its result, so it has to mention the mode as well.

The unit conversion deserves care. With FloatTime true, the difference of the ToOADate values is a count in DataTimeUnits and is scaled by the branches for milliseconds, minutes and hours. I don't want a second copy of that scaling for single steps. Instead I let the method choose which two stamps to measure between and what to divide by. For the whole span that is index 0, index p - 1 and p; for the typical step it is the two stamps on either side of it, and 1. The conversion then runs once, on whichever pair was chosen.

That is why the helper returns the index where the median step starts, and not a duration. With an even number of steps there are two middle ones, and I take the shorter, since averaging them would give a length that belongs to no pair of stamps. As a check in float time, take stamps 0, 1, 2, 60 and 61 with units of minutes. The present lines give 61 times 60, divided by 5, which is 732 seconds. In the new mode the steps are 1, 1, 58 and 1, the chosen one is 1, and the result is 60 seconds.

Coarse stamps are the awkward case. If a logger writes the same stamp for several points, most steps are zero and so is the median. Six stamps at 0, 0, 0, 10, 10 and 10 seconds have the steps 0, 0, 10, 0, 0. A sample time of zero would be worse than the present figure, so a median that is not positive makes the method fall back to the whole span, here 10 / 6, about 1.67 seconds. Stamps in descending order land in the same fallback and give what they give today.

Short data needs the same treatment. One point has no step at all, so the helper reports that it found none and the whole-span path yields zero, as now. Two points have a single step, and the new mode returns that step where the present calculation returns half of it. For an empty tag the helper also backs out, which leaves the existing path to behave as it already does with no points.

Live sessions mostly fall outside this. Their sample time is taken from the live data by UpdateDataTagsFromLive, and setting the mode while AllTags is null changes nothing. If a file's tags are still held when a live update has set the sample time, setting the mode recalculates it from those tags. Setting DataTimeUnits already does exactly that, so I keep the two consistent and say in the property's comment that the mode concerns file data.

I leave the mode out of the saved session. Adding to the stored element for a calculation preference isn't worth touching a format that existing files depend on. The consequence is that a newly built object starts in WholeSpan, and a caller that wants the other mode after reopening a session has to set it again. That is easy to trip over, so the header comment and the property's comment both state it.

A test should first pin the default: 11 stamps over 10 seconds still give about 0.909 seconds when nobody touches the mode. Then the paused example should give about 328 seconds by default and 1 second in the new mode, and go back when the mode is set back, which also proves that the setter recalculates. The float-time minutes example covers the scaling, and the repeated stamps cover the fallback. Two points and one point settle the lower end.

@@ -4,6 +4,7 @@
  * from a CommCoordinator's live data or from file columns chosen by pvCol, spCol and coCol.
  * UpdateAllFromLive fetches property info, then tags, then tunings; UpdateDataTagsFromFile takes
  * the file path instead. Both paths set the average sample time that AverageSampleTime reports.
+ * SampleTimeMode picks how file data yields it; that choice is not part of the saved session.
  * The constructors subscribe to the coordinator's controller change events, which pull tunings and
  * switch myPID's current controller. AddSaveData writes everything into one "Static" element, and
  * RestoreFromXml reads that element back, rebuilding tags from their delimited text.
@@ -60,6 +61,34 @@
 
         #region Some Calculated Configuration Items
         /// <summary>
+        /// Ways to derive the average sample time from the time stamps of file data.
+        /// </summary>
+        public enum SampleTimeModes
+        {
+            /// <summary>
+            /// The span between the first and last stamps, divided by the point count.
+            /// </summary>
+            WholeSpan,
+            /// <summary>
+            /// The median step between neighbouring stamps, so a pause in the recording does not
+            /// stretch the result.
+            /// </summary>
+            TypicalInterval
+        }
+
+        private SampleTimeModes sTimeMode = SampleTimeModes.WholeSpan;
+        /// <summary>
+        /// Concerns file data only. Setting it recomputes the average sample time at once when
+        /// AllTags is loaded. AddSaveData does not write it, so a new object always starts with
+        /// WholeSpan.
+        /// </summary>
+        public SampleTimeModes SampleTimeMode
+        {
+            get { return sTimeMode; }
+            set { sTimeMode = value; computeTSample(); }
+        }
+
+        /// <summary>
         /// Starts at one second. UpdateDataTagsFromLive replaces it with the live sample time, or
         /// computeTSample replaces it from file data.
         /// </summary>
@@ -100,8 +129,8 @@
         public bool FloatTime;
         private int dUnits = (int)TimeUnits.Sec;
         /// <summary>
-        /// Setting the units recomputes the average sample time at once, so FloatTime and AllTags
-        /// at that moment decide the result.
+        /// Setting the units recomputes the average sample time at once, so FloatTime,
+        /// SampleTimeMode and AllTags at that moment decide the result.
         /// </summary>
         public int DataTimeUnits { get { return dUnits; } set { dUnits = value; computeTSample(); } }          // float time distinguishes double floating point representation of time
                                                 //in date\time format
@@ -284,9 +313,28 @@
         }
 
         /// <summary>
+        /// Finds the median step between neighbouring stamps and returns the index of the stamp
+        /// that opens it. With an even number of steps the shorter of the middle two is taken, so
+        /// the step always exists in the data. Returns -1 when there are fewer than two points or
+        /// when the median step is not positive, as with many repeated stamps.
+        /// </summary>
+        private static int findTypicalStep(DataTag tag)
+        {
+            int steps = tag.nPoints - 1;
+            if (steps < 1)
+                return -1;
+
+            int start = Enumerable.Range(0, steps)
+                .OrderBy(i => tag.TimeStamp[i + 1] - tag.TimeStamp[i])
+                .ElementAt((steps - 1) / 2);
+            return (tag.TimeStamp[start + 1] > tag.TimeStamp[start]) ? start : -1;
+        }
+
+        /// <summary>
         /// Derives the average sample time from the first tag in AllTags, which need not be the PV
-        /// column. It divides the span between the first and last stamps by the point count, and
-        /// does nothing when AllTags or its first entry is null.
+        /// column. It divides the span between the first and last stamps by the point count, or
+        /// takes the median step when SampleTimeMode asks for it and one is found. It does nothing
+        /// when AllTags or its first entry is null.
         /// </summary>
         private void computeTSample()
         {
@@ -295,12 +343,24 @@
                 double d;
                 DataTag PVData = AllTags[0];
                 int p = PVData.nPoints;
+                // The two stamps to measure between, and the number their span is divided by.
+                int first = 0;
+                int last = p - 1;
+                int count = p;
+                int step = (sTimeMode == SampleTimeModes.TypicalInterval) ? findTypicalStep(PVData) : -1;
+                if (step >= 0)
+                {
+                    first = step;
+                    last = step + 1;
+                    count = 1;
+                }
+
                 if (FloatTime)
                 {
                     // Scales the float-time span to seconds by DataTimeUnits. Milliseconds divide
                     // by 1000, minutes multiply by 60 and hours by 3600; any other unit leaves the
                     // span as is. For example, a span of 5 in minutes becomes 300 seconds.
-                    d = PVData.TimeStamp[p - 1].ToOADate() - PVData.TimeStamp[0].ToOADate();
+                    d = PVData.TimeStamp[last].ToOADate() - PVData.TimeStamp[first].ToOADate();
                     if (dUnits == (int)TimeUnits.mSec)
                         d /= 1000;
                     else if (dUnits == (int)TimeUnits.Min)
@@ -310,11 +370,12 @@
                 }
                 else
                 {
-                    d = (PVData.TimeStamp[p - 1] - PVData.TimeStamp[0]).TotalSeconds;
-                }
-                // Divides by the point count rather than the interval count. For example, 11
-                // stamps spanning 10 seconds give about 0.909 seconds.
-                AvgSampleTime = TimeSpan.FromSeconds(d / p);
+                    d = (PVData.TimeStamp[last] - PVData.TimeStamp[first]).TotalSeconds;
+                }
+                // The whole span is divided by the point count rather than the interval count. For
+                // example, 11 stamps spanning 10 seconds give about 0.909 seconds. A typical step
+                // is a single interval and is divided by 1.
+                AvgSampleTime = TimeSpan.FromSeconds(d / count);
             }
         }
 
